The walk-out scene always puts its "End" trigger 8 units ahead of the player's start, and its corridor is sized for exactly that. A test cannot check a longer walk out, or a very short one, without a second, hand-made scene. I want the distance to the trigger to be settable from a test before the scene is loaded. The corridor should grow or shrink with it, so it stays closed at both ends. The default must keep today's layout exactly. A value set in one run must not carry over into the next start.

Today EndScene hard-codes its whole layout. The "End" object sits at z 8 with a box 1 deep, so its near face is at 7.5. The side walls are centred at z 9 and are 24 long, which makes them run from z -3 to 21. The north wall sits at 21.25 and is 0.5 thick. The south wall at -3.25 closes the other end. Only the trigger position carries the meaning, but the wall numbers all depend on it. Changing the one figure by hand would leave the corridor either too short for the trigger or open at the north end.

The numbers share a simple rule, so I write them in terms of the trigger's centre, d. The corridor's north end is 13 units past d, since 8 + 13 = 21. The side-wall length is that end plus the 3 units behind the start, so d + 16. Their centre is halfway between -3 and the north end, so (d + 10) / 2. The north wall centre is the north end plus 0.25. At d = 8 these give 21, 24, 9 and 21.25, the exact literals in the current lines. All of them are exact in float, so the default scene does not change at all. The south wall does not depend on d and keeps its literal.

For the setting I use a public static float on the class, starting from a public constant of 8. The builders are registered as parameterless delegates through EngineHost.RegisterScene. I cannot thread an argument through the scene load, so a static is the only route that leaves Register's signature alone. A second registered scene name for a longer corridor would be another option. But it would still only offer fixed distances, and any new distance would mean another name. I keep "EndScene" as the single name so nothing that loads it needs to change.

Static state leaks between runs, and the summary for Register already says Driver.Start calls it after EngineHost.Reset on every start. So Register is the natural place to put the distance back to its default. A test that set 20 for one case then gets 8 again after the next Driver.Start. The consequence is an ordering rule: a test has to set the distance after Register has run and before EndScene is built. I state that in the field's doc comment. Driver.Start probably loads the start scene first, not EndScene, so setting it right after the start should work, but that still has to be checked against the driver.

Small and negative values need a floor. The south wall's inner face is at z -3. A distance near zero or below would put the trigger on the player's start point or behind it, inside the wall. I clamp with Mathf.Max to a minimum constant of 2. That keeps the trigger's near face at least 1.5 units ahead of the player at z 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I chose clamping over throwing because none of the builders check anything or throw. A builder that fails would leave a half-built scene, which is worse for a test than a trigger placed at the floor. The doc comment says plainly that values under 2 are built as 2.

Two examples. With EndDistance set to 20, the trigger's centre is at z 20 and its near face at 19.5. The north end is at 33, the side walls are 36 long and centred at 15, and Wall_N is at 33.25. The corridor still runs from -3 and is closed at both ends. With EndDistance set to 0.5, the clamp gives 2 and the near face is at 1.5. The north end is at 15, the side walls are 18 long and centred at 6, and Wall_N is at 15.25. Today both cases give the fixed 8 and 21.25, whatever the test wanted.

Several comments become false and have to be mended. The EndScene summary says the trigger is 8 units ahead. The wall comment says the walls run 24 long from -3 to 21. The trigger comment says the near face is at 7.5. Each now gives the rule and keeps the default figures as the example. The Register summary gains a note that the distance is reset there. I also add one sentence to the file header so that a reader of the overview learns that the walk-out scene's trigger distance is settable.

Nothing else in the scene moves. The player is still built at z 0. The joysticks, the character script, the music sources and the overlay are untouched. The other builders and the maze part of the class do not read the new field. StartScene, LoadingScene, EndSceneLite, the panels and the resources also share this file's statics, and none of them depend on the distance.

A test should pin down the following. Built with no setting, the End object is at z 8 and Wall_N at 21.25, as before. After setting 20, End is at z 20 and Wall_N at 33.25, and walking forward reaches the trigger only after the longer distance. After setting 0.5, End is at z 2. After a fresh Driver.Start, the value reads 8 again.

The names I add are the field, the default constant and the minimum constant. All three are public, because a test has to set the first and may compare against the others. No existing name changes, and Register, RegisterResources, OptionsPanel and InfoPanel keep their signatures for the driver and the maze builder.

@@ -4,8 +4,9 @@
  * builder begins with RegisterResources, so the SoundManager prefab is in Resources whichever
  * scene is built first. Panels that are not shown are built at the parked position, beyond the
  * 100-unit reach that Driver.Find allows, so Driver.Tap reports their buttons as not on screen
- * until something moves them. The maze scene and its prefabs are built in the other part of this
- * class.
+ * until something moves them. The walk-out scene's "End" trigger lies EndDistance units ahead of
+ * the player, which a test may set before that scene is loaded. The maze scene and its prefabs are
+ * built in the other part of this class.
  */
 using UnityEngine;
 
@@ -23,11 +24,33 @@
 	static readonly Vector3 parked = new Vector3(1000f, 1000f, -1f);
 
 	/// <summary>
+	/// The distance EndScene uses when nothing else is asked for.
+	/// </summary>
+	public const float DefaultEndDistance = 8f;
+
+	/// <summary>
+	/// The smallest distance EndScene builds; the trigger's near face is then 1.5 units ahead of
+	/// the player's start.
+	/// </summary>
+	public const float MinEndDistance = 2f;
+
+	/// <summary>
+	/// How far ahead of the player's start, along z, EndScene puts the centre of its "End" trigger.
+	/// The corridor is lengthened or shortened to match. Register sets this back to
+	/// DefaultEndDistance, so set it after Register has run and before EndScene is built. Values
+	/// under MinEndDistance are built as MinEndDistance.
+	/// </summary>
+	public static float EndDistance = DefaultEndDistance;
+
+	/// <summary>
 	/// These names are the ones Driver.Start and the scripts load by. Driver.Start calls this after
-	/// EngineHost.Reset, so the table is filled again on every start.
+	/// EngineHost.Reset, so the table is filled again on every start, and EndDistance goes back to
+	/// its default.
 	/// </summary>
 	public static void Register()
 	{
+		// A distance set for an earlier run does not carry over into this one.
+		EndDistance = DefaultEndDistance;
 		EngineHost.RegisterScene("StartScene", StartScene);
 		EngineHost.RegisterScene("LoadingScene", LoadingScene);
 		EngineHost.RegisterScene("Maze", Maze);
@@ -206,13 +229,15 @@
 	}
 
 	/// <summary>
-	/// The walk-out: a short corridor north from the door, the "End" trigger 8 units ahead.
+	/// The walk-out: a short corridor north from the door, the "End" trigger EndDistance units
+	/// ahead, 8 by default.
 	/// </summary>
 	static void EndScene()
 	{
 		// The side walls stand at x -1.75 and 1.75 and are 0.5 thick, which leaves a corridor 3
-		// wide, the same width as the End trigger. They run 24 long, from z -3 to 21, and the S
-		// and N walls close the corridor just beyond each end.
+		// wide, the same width as the End trigger. They run from z -3 to 13 units beyond the
+		// trigger's centre, 24 long from -3 to 21 at the default distance, and the S and N walls
+		// close the corridor just beyond each end.
 		RegisterResources();
 		Make.EveryplayListenerIfMissing();
 		Make.Curves();
@@ -221,13 +246,18 @@
 		Camera uiCamera = Make.UICamera("Untagged");
 
 		Material wallMat = Make.Material(Color.gray);
-		Wall("Wall_W", new Vector3(-1.75f, 1.5f, 9f), new Vector3(0.5f, 3f, 24f), wallMat);
-		Wall("Wall_E", new Vector3(1.75f, 1.5f, 9f), new Vector3(0.5f, 3f, 24f), wallMat);
+		float distance = Mathf.Max(EndDistance, MinEndDistance);
+		// At the default distance of 8 these give the north end at 21, walls 24 long centred at 9.
+		float north = distance + 13f;
+		float length = north + 3f;
+		float middle = (north - 3f) / 2f;
+		Wall("Wall_W", new Vector3(-1.75f, 1.5f, middle), new Vector3(0.5f, 3f, length), wallMat);
+		Wall("Wall_E", new Vector3(1.75f, 1.5f, middle), new Vector3(0.5f, 3f, length), wallMat);
 		Wall("Wall_S", new Vector3(0f, 1.5f, -3.25f), new Vector3(4f, 3f, 0.5f), wallMat);
-		Wall("Wall_N", new Vector3(0f, 1.5f, 21.25f), new Vector3(4f, 3f, 0.5f), wallMat);
-		// The trigger is 1 deep, so its near face is at z 7.5, 7.5 units ahead of the player's
-		// start at z 0.
-		GameObject end = Make.Obj("End", null, new Vector3(0f, 1.5f, 8f));
+		Wall("Wall_N", new Vector3(0f, 1.5f, north + 0.25f), new Vector3(4f, 3f, 0.5f), wallMat);
+		// The trigger is 1 deep, so its near face is at z distance - 0.5, that far ahead of the
+		// player's start at z 0; 7.5 at the default distance.
+		GameObject end = Make.Obj("End", null, new Vector3(0f, 1.5f, distance));
 		end.tag = "End";
 		Make.Box(end, Vector3.zero, new Vector3(3f, 3f, 1f), true);
 
